The bike's settings have an `automaticGear` switch, but the model ignores it. The gear is always worked out from speed, so a rider who wants to shift by hand has no way to do it. Turning the switch off should give a manual gearbox. The input side should be able to shift up or down one gear at a time. Each gear should have its own top speed, and the revs should follow the chosen gear. Riding above a gear's top after a downshift should slow the bike. With the switch on, which is the default, nothing may change.

Right now `FixedUpdate` never reads `bikeSetting.automaticGear`. After speed is settled it splits `maxSpeed` into `gears` equal bands of width `faixa`. It picks `currentGear` from the band the speed falls in and sets the revs from how far into that band the speed is. Forward acceleration is clamped only by `maxSpeed`. The field is a switch that switches nothing. A rider on a keyboard or pad also has no way to ask for a gear, because the model has no input for it. The other inputs, such as `accelFwd`, `brake` and `shift`, are public fields that the camera script writes each step, so a gear lever should follow that pattern.

I plan to add two public bools, `gearUp` and `gearDown`, next to the other inputs. I also add a private `marcha` that starts at 1 and holds the rider's chosen gear. At the top of the step, if the box is manual, each true input moves `marcha` by one. The result is then clamped to 1..`gears`, so it also stays in range if `gears` is lowered at runtime. Both inputs are cleared every step, automatic or not. That makes one press one gear, and a press made while the box is automatic does not sit there waiting to fire later. The ceiling for the step is `teto`. In automatic mode it is `maxSpeed`. In manual mode it is `faixa * marcha`, capped at `maxSpeed`. Because `teto` needs `faixa`, I move the `faixa` declaration up beside it and drop the later one.

A ceiling on forward acceleration needs care. A plain clamp to `teto` would cut the speed at once whenever the rider downshifts at speed, which is a jolt and not a ride. So the accelerating branch keeps `maxSpeed` as its upper bound when the box is automatic. When it is manual, the upper bound becomes the larger of `teto` and the current `velocidade`. Throttle then never pushes past the gear's top, but it does not snap the bike down either. After the whole speed chain, a separate step runs when the box is manual and `velocidade` is above `teto`. It brings the speed down toward `teto` with `Aproximar` at the `freio` rate, which stands in for engine braking. I keep that step out of automatic mode on purpose. There `teto` is `maxSpeed`, and with the check in place a runtime drop of `maxSpeed` still behaves exactly as it does today.

The gear and rev block gets a middle case. Reversing still reports gear 0 and scales revs by `maxSpeedRe`, whatever the box. For manual forward motion, `currentGear` is `marcha`, and `giro` is `speed / teto`, so the whole run from standstill to the gear's top sweeps the revs. That is what makes a high gear at low speed sound lugged. `teto` is never zero, since `marcha` is at least 1. The automatic case keeps its formula. It also copies `currentGear` into `marcha`, so turning the automatic box off mid-ride keeps the gear the bike is in and does not drop to first and brake hard.

Take an example with `maxSpeed` 120 and 5 gears, so `faixa` is 24. The bike is at 40 km/h with `automaticGear` false and `marcha` 2. Under the present lines it shows gear 2 and `giro` is (40 − 24) / 24 ≈ 0.667, giving 800 + 3600 × 0.667 = 3200 rpm, exactly as if it were automatic. Under the new lines `teto` is 48 and `giro` is 40 / 48 ≈ 0.833, giving 3800 rpm. Full throttle climbs to 48 and holds there, while the present code would go on to 120.

Now take the same bike at 60 km/h when the rider presses down twice, leaving `marcha` at 1. `teto` becomes 24. Throttle adds nothing, because the bound is `max(24, 60)` = 60, and the engine-brake step takes 40 km/h off per second until the speed reaches 24. During that time `currentGear` reads 1, and `giro` is above 1 and clamped, so the revs sit at `maxRPM`. That reads as an over-revving downshift, which seems right.

On a crash, `OnCollisionEnter` already zeroes the speed. I also reset `marcha` to 1 there, so a rider in manual is not left in a high gear at a standstill. In automatic mode the next step that is not reversing would set `marcha` to 1 anyway, so this changes nothing there. `NeutralGear` still depends only on `velocidade` being zero, and the reverse and brake branches are untouched.

I thought about making the lever an integer gear number that callers set directly. But the other inputs are momentary flags written every frame, and an up/down pair fits a button or a paddle better. I also thought about letting the bike stall or refusing to start in a high gear. That goes beyond the switch the settings already promise, so I leave it out.

Tests should pin down several things. With `automaticGear` true, speed, gear and revs must match the present numbers, whatever the lever inputs are. With it false, a held throttle must stop at `faixa * marcha`, and each `gearUp` must move the gear by exactly one and never past `gears`. A downshift at speed must lose speed at the `freio` rate down to the new top and not at once. A crash must leave the gear at 1. Pressing the lever while automatic must have no later effect after switching to manual.

@@ -9,6 +9,7 @@
     [System.Serializable]
     public class BikeSetting
     {
+        // Off: the rider shifts with gearUp/gearDown, and each gear tops out at its share of maxSpeed.
         public bool automaticGear = true;
         public float maxWheelie = 50f;
         public Transform bikeCamera;
@@ -47,6 +48,8 @@
 
     public float accelFwd, accelBack, steerAmount;
     public bool brake, shift, corte, controlCam;
+    // Gear lever for the manual box: each true moves one gear and is cleared once read.
+    public bool gearUp, gearDown;
     // Cleared when the fuel runs out: nothing accelerates.
     public bool activeControl = true;
 
@@ -57,6 +60,8 @@
 
     // Signed speed: below zero while reversing.
     float velocidade;
+    // Gear chosen by the rider while automaticGear is off.
+    int marcha = 1;
     Vector3 posicaoCamera;
     Quaternion rotacaoCamera;
 
@@ -70,13 +75,33 @@
     {
         float dt = Time.deltaTime;
 
+        if (!bikeSetting.automaticGear)
+        {
+            if (gearUp)
+            {
+                marcha++;
+            }
+            if (gearDown)
+            {
+                marcha--;
+            }
+            marcha = Mathf.Clamp(marcha, 1, bikeSetting.gears);
+        }
+        gearUp = false;
+        gearDown = false;
+
+        float faixa = bikeSetting.maxSpeed / bikeSetting.gears;
+        float teto = bikeSetting.automaticGear ? bikeSetting.maxSpeed : Mathf.Min(faixa * marcha, bikeSetting.maxSpeed);
+
         if (brake)
         {
             velocidade = Aproximar(velocidade, 0, bikeSetting.freio * 2 * dt);
         }
         else if (activeControl && accelFwd > 0)
         {
-            velocidade = Mathf.Clamp(velocidade + bikeSetting.aceleracao * accelFwd * dt, -bikeSetting.maxSpeedRe, bikeSetting.maxSpeed);
+            // In a manual gear the throttle stops at the gear's top without cutting speed above it.
+            float limite = bikeSetting.automaticGear ? bikeSetting.maxSpeed : Mathf.Max(teto, velocidade);
+            velocidade = Mathf.Clamp(velocidade + bikeSetting.aceleracao * accelFwd * dt, -bikeSetting.maxSpeedRe, limite);
         }
         else if (accelBack > 0 && velocidade > 0)
         {
@@ -92,20 +117,33 @@
             velocidade = Aproximar(velocidade, 0, bikeSetting.atrito * dt);
         }
 
+        // Above the manual gear's top the engine holds the bike back, as after a downshift.
+        if (!bikeSetting.automaticGear && velocidade > teto)
+        {
+            velocidade = Aproximar(velocidade, teto, bikeSetting.freio * dt);
+        }
+
         speed = velocidade < 0 ? -velocidade : velocidade;
         NeutralGear = velocidade == 0;
 
-        float faixa = bikeSetting.maxSpeed / bikeSetting.gears;
         float giro;
         if (velocidade < 0)
         {
             currentGear = 0;
             giro = speed / bikeSetting.maxSpeedRe;
         }
+        else if (!bikeSetting.automaticGear)
+        {
+            // The whole range from standstill to the gear's top sweeps the revs.
+            currentGear = marcha;
+            giro = speed / teto;
+        }
         else
         {
             currentGear = (int)Mathf.Clamp((int)(speed / faixa) + 1, 1, bikeSetting.gears);
             giro = (speed - (currentGear - 1) * faixa) / faixa;
+            // Keeps the lever in step, so turning the automatic box off mid-ride keeps the gear.
+            marcha = currentGear;
         }
         motorRPM = corte ? bikeSetting.maxRPM : bikeSetting.idleRPM + (bikeSetting.maxRPM - bikeSetting.idleRPM) * Mathf.Clamp(giro, 0, 1);
 
@@ -139,6 +177,7 @@
             crash = true;
             velocidade = 0;
             speed = 0;
+            marcha = 1;
         }
     }
 
